The main window's close warning dialog lets the user change the close action and the "don't warn again" flag, but it gives them no way back. Nothing reverts the dialog's values to what is stored, and there is no cancel path that tells the window owning the dialog that the user backed out. Only a successful save is reported. The view also cannot tell whether anything differs from the stored settings, so it cannot enable a "revert" button only when it would do something.

Wanted:
- a way to revert the dialog to the stored values without closing it;
- a cancel action that reverts and notifies the owner;
- an observable indication of unsaved edits.

Saving must behave exactly as it does now.

The view model copies two values from the shared user settings into private fields when it is constructed: `MainCloseActionType` and `MainCloseIfIgnoreWarning`. The view edits them through two notifying properties. `SaveSettingsCommand` writes both values back, calls `SaveSetttings` on the service and then invokes the optional `SaveSettingCompleted` delegate. The owning window assigns that delegate right after constructing the view model. That is the whole surface: one command and one callback, both about saving.

The gap follows from that shape. Once the user toggles something, the only ways out are saving or closing the window by other means. Closing does leave the stored settings untouched, as the header comment says. But the view model has nothing the view can bind a cancel or revert button to. The owner also has no hook that fires when the user explicitly declines. Nothing exposes whether the current values differ from the stored ones either, so the view cannot hint that there are pending edits. It cannot disable a revert button when there is nothing to revert.

I want three things:
- a computed `HasChanges` that compares the two fields against the service's current `UserSettings`;
- a discard command that reloads the fields from the stored settings and stays on the dialog;
- a cancel command that discards and then invokes a new, optional `CancelCompleted` delegate, mirroring `SaveSettingCompleted`.

The owner can attach the cancel callback the same way it attaches the save one today. Owners that never attach it are unaffected, because the same null check guards the call.

I compute `HasChanges` on every read instead of keeping a dirty flag. A flag would need resetting in three places: after save, after discard, and in the constructor. It could also drift if the same two values are edited away and back. If the user picks a different action and then picks the original again, a comparison correctly reports no changes, while a flag set in the setter would still report one.

The setters already raise their own notification only when the value actually changes. I hook a small `NotifyEditStateChanged` helper into those same branches. It raises `HasChanges` and calls `RaiseCanExecuteChanged` on the discard command.

I keep the discard command as a concrete `RelayCommand` in a private readonly field behind an `ICommand` property. That way I can call `RaiseCanExecuteChanged` without casting. The public type stays `ICommand` like `SaveSettingsCommand`. The discard command gets `() => this.HasChanges` as its can-execute predicate.

The cancel command stays always executable. Cancelling with no edits must still close the dialog through the owner's callback, exactly like saving with no edits does today.

For the same reason I do not give `SaveSettingsCommand` a can-execute predicate. The owner probably closes the dialog from `SaveSettingCompleted`. If saving were disabled when nothing changed, a user who simply confirms the preselected action could not leave the dialog that way.

Loading moves into a `LoadSettings` method that fills the backing fields directly, the same way the constructor does now. The constructor calls it, so construction still raises no change notifications, and its doc comment stays true apart from the part about never re-reading. I update that part: the stored values are now re-read when the user discards or cancels.

`DiscardChanges` calls the same loader. Because that bypasses the setters, it has to raise `MainCloseActionType`, `MainCloseIfIgnoreWarning` and the edit state by hand, or the view would keep showing stale values.

Raising `HasChanges` after every discard, even when nothing changed, is harmless. Discard is disabled when there are no changes anyway.

In `SaveSettings` the order of writes and save stays as it is. After `SaveSetttings` returns, the fields equal the stored values, so `HasChanges` becomes false. I call `NotifyEditStateChanged` there before invoking the save callback. The view then sees the clean state and the discard button disables even if the owner keeps the dialog open.

Some details need care:
- The helper dereferences `_discardChangesCommand`. That field is only assigned in the constructor, after `LoadSettings` has filled the fields without going through the setters. No setter can run before the command exists.
- `HasChanges` reads the shared service on every access. If some other part of the program changes the stored settings while the dialog is open, the indicator reflects the new stored values rather than the ones captured at construction. That is the more honest answer to "would saving change anything".
- The header comment describes the lifecycle, so I extend it to mention reverting and cancelling. Its claim that stored settings change only through the save command remains true: discard and cancel only read.

Example 1: suppose the stored settings hold some action value A with the warning flag false, and the user picks a different value B.
- Today: `MainCloseActionType` becomes B and the view model offers nothing further except save.
- After the change: `HasChanges` reads true and the discard command becomes executable. Running discard sets the action back to A, raises both property notifications, and `HasChanges` reads false again. The stored settings are never written.

Example 2: from the same state the user ticks "don't warn again" and then cancels.
- The field returns to false.
- `CancelCompleted` runs if the owner attached it.
- The stored `MainCloseIfIgnoreWarning` stays false throughout.

The save path itself is unchanged for the owning window. It constructs the view model, assigns `SaveSettingCompleted`, and gets the same write, persist and callback sequence as before, plus a notification for the new property and a can-execute refresh for the discard command.

Tests should pin down:
- `HasChanges` is false right after construction and becomes true after a property differs from the stored value.
- `HasChanges` becomes false after the value is set back to the stored one.
- Discard restores both values and raises `PropertyChanged` for both.
- Cancel invokes `CancelCompleted` and does not call `SaveSetttings`.
- Cancel with no delegate attached does not throw.
- After save, `HasChanges` is false and `SaveSettingCompleted` still runs after persisting.
- The discard command's `CanExecute` follows `HasChanges`.

@@ -4,6 +4,9 @@
  * through two notifying properties. SaveSettingsCommand writes both values back, persists the
  * settings and then invokes SaveSettingCompleted for whoever owns the dialog. Edits stay local
  * until the command runs, so leaving the dialog without it leaves the stored settings unchanged.
+ * HasChanges reports whether the local values differ from the stored ones. DiscardChangesCommand
+ * reloads the stored values into the dialog, and CancelCommand does the same before invoking
+ * CancelCompleted; neither writes anything back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +32,11 @@
         public Action SaveSettingCompleted;
 
         /// <summary>
+        /// 取消设置完成委托
+        /// </summary>
+        public Action CancelCompleted;
+
+        /// <summary>
         /// 窗口关闭数据
         /// </summary>
         public int MainCloseActionType
@@ -43,6 +51,7 @@
                 {
                     this._mainCloseActionType = value;
                     this.RaisePropertyChanged(() => this.MainCloseActionType);
+                    this.NotifyEditStateChanged();
                 }
             }
         }
@@ -63,6 +72,7 @@
                 {
                     this._mainCloseIfIgoreWarning = value;
                     this.RaisePropertyChanged(() => this.MainCloseIfIgnoreWarning);
+                    this.NotifyEditStateChanged();
                 }
             }
         }
@@ -78,17 +88,53 @@
         }
 
         /// <summary>
+        /// Whether the dialog's values differ from the stored settings. The comparison is made on
+        /// every read, so it turns false again after a save or after editing a value back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._mainCloseActionType != this._userSettingsService.UserSettings.MainCloseActionType
+                    || this._mainCloseIfIgoreWarning != this._userSettingsService.UserSettings.MainCloseIfIgnoreWarning;
+            }
+        }
+
+        /// <summary>
+        /// 放弃修改命令
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return this._discardChangesCommand;
+            }
+        }
+        private readonly RelayCommand _discardChangesCommand;
+
+        /// <summary>
+        /// 取消命令
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fills the backing fields directly rather than through the properties, so no change
-        /// notifications fire during construction. The settings are read only once, so later
-        /// changes to the stored settings are not reflected in an existing instance.
+        /// notifications fire during construction. The settings are read again only when the
+        /// user discards or cancels, so other changes to the stored settings are not reflected
+        /// in the dialog's values until then.
         /// </summary>
         public CloseMainWarningViewModel()
         {
             //init
-            this._mainCloseActionType = this._userSettingsService.UserSettings.MainCloseActionType;
-            this._mainCloseIfIgoreWarning = this._userSettingsService.UserSettings.MainCloseIfIgnoreWarning;
+            this.LoadSettings();
 
             this.SaveSettingsCommand = new RelayCommand(this.SaveSettings);
+            this._discardChangesCommand = new RelayCommand(this.DiscardChanges, () => this.HasChanges);
+            this.CancelCommand = new RelayCommand(this.Cancel);
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
             this._userSettingsService.UserSettings.MainCloseIfIgnoreWarning = this._mainCloseIfIgoreWarning;
             this._userSettingsService.UserSettings.MainCloseActionType = this._mainCloseActionType;
             this._userSettingsService.SaveSetttings();
+            this.NotifyEditStateChanged();
 
             // The callback is optional, and the null check avoids a NullReferenceException when no
             // owner attached one. It runs only after the save call returns.
@@ -109,5 +156,49 @@
                 this.SaveSettingCompleted();
             }
         }
+
+        /// <summary>
+        /// 读取用户设置
+        /// </summary>
+        private void LoadSettings()
+        {
+            this._mainCloseActionType = this._userSettingsService.UserSettings.MainCloseActionType;
+            this._mainCloseIfIgoreWarning = this._userSettingsService.UserSettings.MainCloseIfIgnoreWarning;
+        }
+
+        /// <summary>
+        /// 放弃修改
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The fields are refilled directly, so the notifications are raised here by hand for
+            // the view; nothing is written to the stored settings.
+            this.LoadSettings();
+            this.RaisePropertyChanged(() => this.MainCloseActionType);
+            this.RaisePropertyChanged(() => this.MainCloseIfIgnoreWarning);
+            this.NotifyEditStateChanged();
+        }
+
+        /// <summary>
+        /// 取消设置
+        /// </summary>
+        private void Cancel()
+        {
+            this.DiscardChanges();
+
+            if (this.CancelCompleted != null)
+            {
+                this.CancelCompleted();
+            }
+        }
+
+        /// <summary>
+        /// 通知修改状态变化
+        /// </summary>
+        private void NotifyEditStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasChanges);
+            this._discardChangesCommand.RaiseCanExecuteChanged();
+        }
     }
 }
